The text input page accepts an unlimited amount of text. Every letter, digit or space the on-screen keyboard sends is appended, so a user can keep typing well past what the box shows or what the receiving code can store. Text handed in by the caller is not checked either. Callers need a way to give the dialog a maximum length. Once the text reaches that length, further typed characters should be ignored. Text that is assigned, or already present when the limit is set, should be cut to fit. Without a limit set, the dialog must behave exactly as it does now.

Today the key handler has two paths that grow the text. A character for which Char.IsLetterOrDigit is true is appended whatever key code arrives with it. Keys.Space appends the character as long as the box is not empty. Neither path checks how long the text already is. The Text property is a plain pass-through to _textBox.Text, so a caller that sets it, as the frame does when it preloads the dialog, can put in a string of any length. Nothing in this class caps the text, and the box sits at a fixed place above the keyboard.

I want one integer limit on the dialog, exposed as a public MaxLength property. The default is 0, meaning no limit. The field starts at 0, so every existing caller, including the frame that creates the dialog and sets Text to a given string or to "", keeps today's behaviour without changing anything. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. That can only affect new code that sets the property.

Two small private helpers hold the rule. CanAppend answers whether one more character fits: there is no limit, or the current length is below it. Clip takes a string and returns it cut to the limit. It leaves a null, a string within the limit, or any string when no limit is set untouched. Both typing paths go through CanAppend, and both the Text setter and the MaxLength setter go through Clip. The rule then lives in one place instead of being repeated at each comparison.

I could also put the limit on the Textbox itself, but that class is used elsewhere and its behaviour is outside this dialog's job. This page is the one that turns key presses into text, so the cap belongs here. Another option is to let the character in and trim afterwards in the TextChanged handler. That would raise a change for a value that then disappears, and it would toggle the Enter key state twice. Checking before appending is cleaner.

In the letter-or-digit branch, the CanAppend check goes inside the branch rather than into its condition. If it went into the condition, a full box would let a letter fall through to the key-code tests below. The comment there says the branch is tested first so a letter or digit is handled whatever key code comes with it, and that has to keep holding. I am adjusting the comment to say the character is appended only while the box has room. The Space branch gets the same check added next to its existing non-empty test, so leading spaces stay blocked as before.

Backspace, Enter and Cancel are untouched. A full box can still be shortened. Enter and Cancel still forward the current text and the key to CommandPressed subscribers, and the dialog still neither closes nor clears itself. The TextChanged handler still enables Enter whenever the text is non-empty. Clipping never empties a non-empty string when the limit is positive, so the Enter state is consistent with the clipped text.

Lowering the limit while text is already present cuts the text to fit, so the box never holds more than the limit. The MaxLength setter assigns to _textBox.Text only when clipping actually changed the string. That way setting a limit that the current text already fits raises no text change. Raising the limit or clearing it to 0 leaves the text as it is; nothing removed earlier comes back. Clip works on UTF-16 code units with Substring, which matches how the key handler appends one char at a time and how Length is compared throughout the class.

For an example, take MaxLength set to 3 and the box holding "abc". Pressing 'd' today gives "abcd". With the limit it stays "abc", and Enter stays enabled. Pressing Space on "ab" with the same limit gives "ab " in both cases, because the length is 2 and there is room. Pressing Space again on "ab " then does nothing. Setting Text to "hello" with a limit of 3 gives "hel", where today it gives "hello". Setting MaxLength to 2 while the box holds "hello" and no limit was set leaves "he".

A test should cover several things. With the default limit, typing past any length still appends. With a limit of 3, a fourth letter, digit or space is ignored, and Backspace then makes room for one more. Assigning a long string through Text stores only the first three characters. Lowering the limit below the current length truncates the text, and setting it to the current length raises no change. A negative value throws. The existing start test reaches the keyboard's keys through the dialog's private field and never touches the limit, so it should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Enter or Cancel are forwarded to CommandPressed subscribers with the current text. Letters and
  * digits are appended and Backspace drops the last character. Space is ignored while the box is
  * empty, and other characters are discarded. Each text change re-enables or disables the
- * keyboard's Enter key depending on whether the box holds any text.
+ * keyboard's Enter key depending on whether the box holds any text. An optional maximum length
+ * caps the text: once it is reached, further letters, digits and spaces are ignored, and text that
+ * is assigned, or already present when the limit is set, is cut to fit. A limit of 0 means none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private Textbox _textBox;
         private Keyboard _keyBoard;
+        private int _maxLength;
 
         public event KeyboardEventHandler CommandPressed;
 
@@ -41,11 +44,14 @@
         }
         void _keyBoard_KeyPressed(Keys key, char character)
         {
-            // This test comes first, so a letter or digit is appended whatever key code comes with
-            // it.
+            // This test comes first, so a letter or digit is handled whatever key code comes with
+            // it; it is appended only while the box has room.
             if (Char.IsLetterOrDigit(character))
             {
-                _textBox.Text += character;
+                if (CanAppend())
+                {
+                    _textBox.Text += character;
+                }
             }
             else if (key == Keys.Back)
             {
@@ -58,7 +64,7 @@
             {
                 // This blocks leading spaces: Space on an empty box does nothing, while on "ab" it
                 // gives "ab ".
-                if (_textBox.Text.Length > 0)
+                if (_textBox.Text.Length > 0 && CanAppend())
                 {
                     _textBox.Text += character;
                 }
@@ -76,7 +82,36 @@
         public string Text
         {
             get { return _textBox.Text; }
-            set { _textBox.Text = value; }
+            set { _textBox.Text = Clip(value); }
+        }
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                }
+                _maxLength = value;
+                string clipped = Clip(_textBox.Text);
+                if (clipped != _textBox.Text)
+                {
+                    _textBox.Text = clipped;
+                }
+            }
+        }
+        private bool CanAppend()
+        {
+            return _maxLength <= 0 || _textBox.Text.Length < _maxLength;
+        }
+        private string Clip(string value)
+        {
+            if (value == null || _maxLength <= 0 || value.Length <= _maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, _maxLength);
         }
     }
 }
